Movement and the small sprite effects in WorldObject are fire-and-forget tweens that nothing keeps track of. If an object is destroyed mid-move, its entry in the controller's animating list may never be cleared, which can leave the board waiting forever. Starting a second move before the first ends stacks another tween and adds a second entry. Clicking quickly stacks jiggles that can leave the sprite stretched or twisted. A fall that is cut short can leave the sprite drawn on top. Each object should own its animations: a new one replaces the old, and removal cleans up fully.

Today every animation in this class is started and forgotten. AnimateToPosition adds the game object to gameController.currentlyAnimatingObjects and starts a DOMove whose OnComplete runs FinishAnimating. That chains Bounce, whose OnComplete runs ReallyFinish, and only ReallyFinish removes the entry. The lock is released only if both tweens really complete. Nothing else in the class holds a handle to those tweens, so nothing can cancel them, replace them or clean up after them.

The worst gap is destruction. KillMe clears the tile, removes the object from allWorldObjects and calls Destroy, but it never touches currentlyAnimatingObjects. If a piece is killed while its move or hop is still running, DOTween probably drops the tween once its target is gone, and ReallyFinish never runs. The entry then stays in the list for good. The controller probably waits on that list before it accepts the next action, so one capture at the wrong moment could stall the game. Any other path that destroys a world object without KillMe has the same problem.

The second gap is overlapping moves. If AnimateToPosition is called again within the half second of a move, the object is added a second time and a second DOMove starts on the same transform. Both tweens write the position every frame, and both complete. Each chains its own hop, its own step sound and its own ReallyFinish. The entries happen to balance out, but the object jitters between two targets and plays the step sound twice. A move that should replace the previous one should cancel it, and the object should hold exactly one entry no matter how many moves it starts.

The third gap is the sprite effects. Jiggle runs DOPunchScale for .6 seconds and DOJump for .8 seconds on mySprite. Jump runs a DOJump and a DOPunchRotation. A punch tween returns to the value it saw when it was created. Take a click at t=0 and another at t=0.3. The second punch starts from a scale that is already swollen, so it captures that swollen scale as its base. The first punch finishes at 0.6 and writes the true scale back. The second runs to 0.9 and writes its captured base last. The sprite stays visibly bigger from then on. Rapid Jump clicks do the same to rotation. VisualFallFromAbove has its own version: it sets sortingOrder to 5 and relies on VisualBounce's OnComplete to restore it. If anything else jumps the sprite during the fall, the two tweens fight over its position.

So the object needs to own two slots: one for the movement that holds the lock, and one for whatever is playing on the sprite. For movement I keep a moveTween field. AnimateToPosition kills any live moveTween before starting, adds the game object only if the list does not already contain it, and stores the new DOMove. Bounce stores its hop in the same field, because the hop is part of the same locked move. ReallyFinish clears the field before it removes the entry. Contains and Remove behave the same on a list or a set, so the exact collection type behind currentlyAnimatingObjects does not matter.

A StopMoving helper kills a live move and gives up the lock. It does both only when a move was actually tracked, so it never pulls an entry it did not add. It checks gameController against null. Map calls SetPosition(pos, animated) when it places objects, and that can happen before Start has looked up the controller. The instant branch of SetPosition now calls StopMoving before it writes the position. Without that, a move still in flight would keep writing and drag the object away from the tile it was just snapped to. The branch still calls CheckTile exactly as before, so the comment about only the instant path checking the tile stays true.

For the sprite I keep a spriteEffect field plus the sprite's resting scale and rotation. PrepareSpriteEffect settles any running effect and records the resting pose the first time an effect starts, when nothing is tracked yet. Settling kills the tween and puts back that scale and rotation. It then moves the sprite onto the object's position, which is where every existing jump in the class already lands it. Jiggle and Jump now build one DOTween.Sequence: in Jiggle the punch is appended and the jump joined, in Jump the jump is appended and the punch joined, so the timings stay .6/.8 and .5/.4 as they run now, and the sequence is stored as the effect. A new click replaces the old effect instead of stacking on it. The earlier example now ends with a second punch that starts from, and returns to, the true scale.

Sorting order needs care when an effect is cut short. A killed fall would otherwise leave the sprite at order 5. But I should not reset the order after every interrupted jiggle, because SetSortingOrder may have raised the object on purpose and a second click should not undo that. A spriteEffectIsFall flag records whether the running effect came from VisualFallFromAbove or VisualBounce. Settling calls ResetSortingOrder only in that case. VisualFallFromAbove settles first, so the 0.6 lift starts from the resting local position. It then stores its drop tween. VisualBounce stores its hop in the same slot. It does not kill anything itself, because it runs from the completing drop's OnComplete.

I considered simply calling DOKill on the transforms whenever a new effect starts. The class already uses DOTween extension methods, so that is available. But DOKill would also kill the movement tween, and it would not restore a punch that is only half done. Tracking the tweens explicitly lets me tell movement apart from cosmetics and put the sprite back in a known pose.

For teardown, StopAllAnimation stops the move, kills the effect without settling because the sprite is about to vanish, and calls DOKill on both transforms to catch anything untracked. It then removes the entry unconditionally. The unconditional remove matters because a subclass might drive its own tweens and add itself to the list. KillMe calls StopAllAnimation just before Destroy. That is after the tile has been cleared, and stopping does not move the object, so GetMyTile still finds the same tile. An OnDestroy calls StopAllAnimation as well, for objects destroyed some other way. There the null checks on gameController and mySprite matter, since during a scene unload either may already be gone.

The reentrant case needs checking. When a piece with shouldDisappearAfterMovement finishes its hop, ReallyFinish clears moveTween, removes the entry and calls KillMe from inside the hop's OnComplete. StopAllAnimation then finds no tracked move. The Remove is a harmless no-op. DOKill on the transform marks the finishing tween for killing, which DOTween tolerates from inside a callback. So that path behaves as it does today.

Callers see few differences. Map's SetPosition calls, GetPosition, GetDescription, GetMyTile and the public fields all stay as they are, and no public name changes. A second move while the first is running now goes straight to the new target, with one step sound and one hop. Instant placement cancels a pending move. Repeated clicks always return the sprite to its resting scale and rotation.

A test should pin down three things. After AnimateToPosition followed at once by KillMe, currentlyAnimatingObjects must not contain the object. Two AnimateToPosition calls in a row must leave exactly one entry, and it must be gone after the move completes. Two Jiggle calls 0.3 seconds apart must leave mySprite's localScale equal to its starting value once the tweens are done.

@@ -13,6 +13,14 @@
     public int mySortingOrder;
     public string description; //a one-liner about this object
     public string properName; //my full name
+
+    //Tweens this object currently owns, so they can be replaced or cleaned up instead of piling up
+    Tween moveTween; //the move or landing hop that holds our entry in currentlyAnimatingObjects
+    Tween spriteEffect; //the fall, jiggle or jump currently playing on mySprite
+    bool spriteEffectIsFall; //a fall raises the sorting order, so cutting it short must restore it
+    Vector3 spriteRestScale; //mySprite's scale when no effect is playing
+    Quaternion spriteRestRotation; //mySprite's rotation when no effect is playing
+    bool spriteRestKnown;
     // Start is called before the first frame update
     public void Start()
     {
@@ -38,6 +46,8 @@
         }
         else
         {
+            //An instant placement wins over any move still in flight
+            StopMoving();
             this.transform.position = new Vector3(newPos.x, newPos.y);
 
             // Only the instant path checks the tile here; the animated path never calls CheckTile.
@@ -47,12 +57,18 @@
 
     public virtual void AnimateToPosition(Vector2 newPos)
     {
-        // Registered here and removed only in ReallyFinish, so the entry stays until the move
-        // tween, bounce and step sound have all run.
-        gameController.currentlyAnimatingObjects.Add(this.gameObject);
+        // A move that starts while another is still running replaces it and keeps the one entry
+        // already held, so the object never sits in the list twice.
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+
+        // Registered here and removed in ReallyFinish (or when the move is stopped), so the entry
+        // stays until the move tween, bounce and step sound have all run.
+        if (!gameController.currentlyAnimatingObjects.Contains(this.gameObject))
+            gameController.currentlyAnimatingObjects.Add(this.gameObject);
         // The tween lasts half a second; FinishAnimating then chains a 0.2 second bounce, so a
         // move holds its lock for about 0.7 seconds.
-        this.transform.DOMove(new Vector3(newPos.x, newPos.y), .5f).OnComplete(FinishAnimating);
+        moveTween = this.transform.DOMove(new Vector3(newPos.x, newPos.y), .5f).OnComplete(FinishAnimating);
     }
 
     public void FinishAnimating()
@@ -67,32 +83,38 @@
     {
         // Jumping to its own position gives a small hop in place of height 0.05 before the lock is
         // released.
-        this.transform.DOJump(this.transform.position, .05f, 1, .2f).OnComplete(ReallyFinish);
+        moveTween = this.transform.DOJump(this.transform.position, .05f, 1, .2f).OnComplete(ReallyFinish);
     }
 
     public void VisualFallFromAbove()
     {
-        //Draw on top while falling - the order is reset when the bounce finishes
+        //Settle any effect already playing so the lift starts from the resting pose
+        PrepareSpriteEffect();
+        spriteEffectIsFall = true;
+
+        //Draw on top while falling - the order is reset when the bounce finishes or the fall is cut short
         mySprite.GetComponent<SpriteRenderer>().sortingOrder = 5;
         // Lifts the sprite 0.6 units above its local position so the tween below can drop it back
         // to 0.
         mySprite.transform.localPosition = new Vector2(mySprite.transform.localPosition.x, mySprite.transform.localPosition.y + .6f);
 
         //bounce the sprite
-        mySprite.transform.DOLocalMoveY(0, .5f).SetEase(Ease.InBack).OnComplete(VisualBounce);
+        spriteEffect = mySprite.transform.DOLocalMoveY(0, .5f).SetEase(Ease.InBack).OnComplete(VisualBounce);
     }
 
     public void VisualBounce()
     {
         // Restoring the sorting order only after this bounce keeps the falling sprite drawn over
         // its neighbours until it has landed.
-        mySprite.transform.DOJump(mySprite.transform.position, .06f, 1, .2f).OnComplete(ResetSortingOrder);
+        spriteEffectIsFall = true;
+        spriteEffect = mySprite.transform.DOJump(mySprite.transform.position, .06f, 1, .2f).OnComplete(ResetSortingOrder);
     }
 
     //An action to be performed after an animation completes
     void ReallyFinish()
     {
         //STOP the lock on the tile
+        moveTween = null;
         gameController.currentlyAnimatingObjects.Remove(this.gameObject);
 
         //DIE if you want to
@@ -100,6 +122,70 @@
         {
             KillMe();
         }
+    }
+
+    //Cancel a move still in flight and give up the lock it holds, leaving the object where it is
+    public void StopMoving()
+    {
+        if (moveTween == null)
+            return;
+
+        if (moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
+
+        //SetPosition can run before Start has found the controller
+        if (gameController != null)
+            gameController.currentlyAnimatingObjects.Remove(this.gameObject);
+    }
+
+    //Stop whatever is playing on mySprite; when settle is true the sprite goes back to its resting pose
+    void StopSpriteEffect(bool settle)
+    {
+        if (spriteEffect != null && spriteEffect.IsActive())
+        {
+            spriteEffect.Kill();
+
+            if (settle && spriteRestKnown)
+            {
+                mySprite.transform.localScale = spriteRestScale;
+                mySprite.transform.localRotation = spriteRestRotation;
+                //Every sprite jump lands on our own position, so that is where it rests
+                mySprite.transform.position = this.transform.position;
+
+                if (spriteEffectIsFall)
+                    ResetSortingOrder();
+            }
+        }
+        spriteEffect = null;
+    }
+
+    //Settle the sprite and remember its resting pose before a new effect starts
+    void PrepareSpriteEffect()
+    {
+        StopSpriteEffect(true);
+
+        if (!spriteRestKnown)
+        {
+            spriteRestScale = mySprite.transform.localScale;
+            spriteRestRotation = mySprite.transform.localRotation;
+            spriteRestKnown = true;
+        }
+    }
+
+    //Kill every tween on this object and its sprite and release the lock, e.g. before it is destroyed
+    void StopAllAnimation()
+    {
+        StopMoving();
+        StopSpriteEffect(false);
+
+        this.transform.DOKill();
+        if (mySprite != null)
+            mySprite.transform.DOKill();
+
+        //Always let go of the lock, even if it was taken by a move we were not tracking
+        if (gameController != null)
+            gameController.currentlyAnimatingObjects.Remove(this.gameObject);
     }
 
     //Points for anticipation stuff
@@ -169,7 +255,8 @@
         if (GetComponent<Resource>())
             GetMyTile().ClearResource();
 
-        // Destroy the gameObject
+        // Destroy the gameObject - a move cut short here must not keep the board locked
+        StopAllAnimation();
         gameController.allWorldObjects.Remove(this);
         Destroy(this.gameObject);
     }
@@ -177,8 +264,13 @@
     //If you click this
     public void Jiggle()
     {
-        mySprite.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1f), .6f, 4, .1f);
-        mySprite.transform.DOJump(this.transform.position, .2f, 1, .8f);
+        //A new click replaces the previous effect instead of stacking on top of it
+        PrepareSpriteEffect();
+        spriteEffectIsFall = false;
+
+        spriteEffect = DOTween.Sequence()
+            .Append(mySprite.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1f), .6f, 4, .1f))
+            .Join(mySprite.transform.DOJump(this.transform.position, .2f, 1, .8f));
     }
 
     public void Jump()
@@ -186,8 +278,19 @@
         // The Z twist is picked from -8 to 7, since the int overload excludes the upper bound.
         int rand = Random.Range(-8, 8);
 
-        mySprite.transform.DOJump(this.transform.position, .2f, 1, .5f);
-        mySprite.transform.DOPunchRotation(new Vector3(1, 1, rand), .4f, 3, .1f);
+        //A new jump replaces the previous effect so the twist always settles back to rest
+        PrepareSpriteEffect();
+        spriteEffectIsFall = false;
+
+        spriteEffect = DOTween.Sequence()
+            .Append(mySprite.transform.DOJump(this.transform.position, .2f, 1, .5f))
+            .Join(mySprite.transform.DOPunchRotation(new Vector3(1, 1, rand), .4f, 3, .1f));
+    }
+
+    //Objects removed without KillMe must not leave tweens running or the lock held
+    void OnDestroy()
+    {
+        StopAllAnimation();
     }
 
     public virtual string GetDescription()
